The profile picture on the lost-game panel cannot be trusted. While a new picture loads, the panel keeps showing whatever was there before. If the panel is filled twice in quick succession, the slower download wins even when it belongs to the earlier fill. A download cut off by the panel being hidden never finishes if the panel is simply shown again. An error while starting the picture also leaves the buttons unbound. Show the default picture until the right one arrives, ignore outdated results, resume interrupted loads, and keep the buttons working regardless of the picture.

The picture is the only part of this panel that arrives later than the rest. Rank, level and alias are written during the render itself, but the sprite comes through a callback at some later moment. The present code treats that callback as if it always belonged to what the panel is showing, and nothing in it checks whether that is still so. One of the picture faults comes from that missing link between a result and the render that asked for it.

The simplest symptom is the wait. When the URL is not empty, downloadAndUpdateProfilePic only starts a coroutine and leaves profilePicImage alone until the callback fires. Until then the image holds whatever an earlier render put there, or whatever the scene was set up with. If the callback never fires, that leftover picture stays next to the new alias for good.

The second symptom is a race. Both TournamentOverView and UserGameLostView call renderPanelView, and the latter passes its last pop-up model, so two fills close together are quite possible. Take a first render with picture A and a second with picture B while A is still loading. Today both callbacks go to onDownloadComplete, which draws any sprite it is handed. If B arrives first and A second, the panel ends up with A's picture under B's details.

The third symptom comes from where the coroutine runs. StartCoroutine is called on this component, so Unity stops the download when the GameObject, or a parent of it, is deactivated. Nothing remembers that a picture was still owed. If a parent is switched off and on again without a new render, the load never resumes. Similarly, if the render happens while a parent is inactive, SetActive(true) does not make the panel active in the hierarchy, and Unity refuses to start the coroutine at all.

The fourth is a matter of order. The picture is requested before the exit and play again listeners are attached, and everything sits inside one try with an empty catch. If SpriteDownloader.instance is null at that point, the exception skips all the button binding. On a first render the player then faces a visible panel whose buttons have no listeners from this code, which is a poor price for a missing picture.

I want the panel to own a small amount of state about its picture: which URL is still outstanding, which URL is on display, and the number of the latest request. A result is accepted only if it carries that latest number. In the A and B case on a fresh panel, the first render moves the counter to 1 when it drops old work and to 2 when it starts A; the second moves it to 3 and then 4 for B. A late A arrives with 2, does not match 4, and is ignored, whichever order the two finish in.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would only cover work running on this component. SpriteDownloader may well do part of its loading in a coroutine of its own, which would still have to be checked, and in that case its callback could outlive the one stopped here. Cutting a shared downloader off halfway might also upset its own bookkeeping. Comparing a number in the callback works however the downloader is built, at the cost of letting an unwanted download run to its end.

Comparing URLs instead of numbers is tempting but weaker. Two requests for the same URL would be indistinguishable, and a resumed load is exactly such a pair. A counter settles that without any further rule.

For the waiting period I show the default sprite by rendering null, which is what the code already does for an empty URL. Doing so on every render would introduce a flicker that does not exist today, though: a repeat render of the same model would drop a correct picture and bring it back a moment later. So the default appears only when the requested URL differs from the one on display. The repeat render still starts its own load, and a null result still puts the default sprite back, as it does now.

To resume interrupted loads, OnEnable starts the outstanding URL again if there is one. This has a trap: renderPanelView calls gameObject.SetActive(true) itself, and OnEnable runs inside that call. Without care, showing the panel for B would first restart A's unfinished download. The outstanding URL is therefore dropped just before activation, so OnEnable finds nothing to do on that path and only the new picture is requested afterwards.

The same mechanism covers a render under an inactive parent. The URL is recorded first, and the download starts at once only when the GameObject is active in the hierarchy. Otherwise it waits, with the default sprite in place, and OnEnable picks it up as soon as the parent comes on. The URL has to be recorded before the coroutine starts, because a downloader that already holds the sprite may call back during the first step, and that callback clears the record.

Moving the picture request to the end of the try block settles the button problem. With a null SpriteDownloader.instance, the present order throws before exitToLobby is touched; in the new order all three buttons are dealt with and the default sprite is usually drawn before the same exception reaches the empty catch. I leave that catch as it is, since how the panel should treat unusable model data is a separate question. If the instance is missing when OnEnable runs, Unity logs the exception, which seems acceptable for what is a setup mistake.

Callers see no change in signatures, and hasRendered is still set in the same place, so this work does not alter when isItActive turns true. What a user does notice is the default picture during a load of a different URL, where the earlier picture used to linger. An empty or null URL still gives the default sprite immediately, and it now also invalidates any load still under way, so a late sprite can no longer replace the default.

Tests should use a downloader whose callbacks can be released by hand. They should pin down that A released after B leaves B on the image, that the default sprite shows while a new URL is loading, and that a repeat render of a URL already on display leaves its picture in place. A further case should deactivate and reactivate a parent mid-load and expect the picture to arrive, and another should render under an inactive parent. One last test should make the picture request throw and check that exit and play again still respond.

@@ -22,6 +22,19 @@
     /// clear it, so a panel hidden by TournamentOverView still reports active.
     /// </summary>
     private bool hasRendered = false;
+    /// <summary>
+    /// URL of the picture the current render still waits for; null when none is outstanding.
+    /// </summary>
+    private string pendingPictureUrl = null;
+    /// <summary>
+    /// URL of the downloaded picture on display; null while the default sprite, or the image set up
+    /// in the scene, is there instead.
+    /// </summary>
+    private string shownPictureUrl = null;
+    /// <summary>
+    /// Number of the latest picture request. A result that carries an older number is ignored.
+    /// </summary>
+    private int pictureRequest = 0;
 
     public bool isItActive()
     {
@@ -42,6 +55,8 @@
             hasRendered = true;
             UserGameLostModel userGameLostModel = (UserGameLostModel)popUpModel.data;
 
+            // Activation runs OnEnable, which must not resume the picture of an earlier render.
+            dropPendingPicture();
             gameObject.SetActive(true);
 
             if (userGameLostModel.chairRank.HasValue)
@@ -67,8 +82,6 @@
 
             RenderTextView(aliasName, userGameLostModel.aliasName);
 
-            downloadAndUpdateProfilePic(userGameLostModel.profilePicUrl);
-
             exitToLobby.onClick.RemoveAllListeners();
             exitToLobby.onClick.AddListener(() => { exitToLobbyClicked(); });
 
@@ -86,6 +99,9 @@
             {
                 stayHere.gameObject.SetActive(false);
             }
+
+            // Comes last so that a failure to start the download cannot leave the buttons unbound.
+            downloadAndUpdateProfilePic(userGameLostModel.profilePicUrl);
         }
         catch
         {
@@ -99,6 +115,18 @@
         hasRendered = false;
         TournamentOverView.instance.isTournamentLostPanel = false;
         TableUpdates.instance.exitToLobby();
+    }
+
+    /// <summary>
+    /// Starts the outstanding picture again. Its coroutine stops when this GameObject or a parent is
+    /// deactivated, and cannot start at all while a parent is inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingPictureUrl != null)
+        {
+            startPictureDownload();
+        }
     }
 
     public void DisablePanel()
@@ -142,26 +170,65 @@
     }
 
     /// <summary>
-    /// A null or empty URL goes straight to onDownloadComplete with a null sprite. Otherwise the
-    /// coroutine runs on this component and stops if its GameObject is deactivated.
+    /// Shows the default sprite until the picture arrives, unless the same URL is already on
+    /// display. A null or empty URL leaves the default sprite. The caller has already dropped the
+    /// picture of the earlier render.
     /// </summary>
     void downloadAndUpdateProfilePic(string profilePictureURL)
     {
         if (string.IsNullOrEmpty(profilePictureURL))
         {
-            onDownloadComplete(null);
-        }
-        else
-        {
-            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(profilePictureURL, (Sprite sprite) => {
-                onDownloadComplete(sprite);
-            }));
-        }
-    }
-
-    void onDownloadComplete(Sprite sprite)
+            showPicture(null, null);
+            return;
+        }
+
+        if (profilePictureURL != shownPictureUrl)
+        {
+            showPicture(null, null);
+        }
+
+        // Under an inactive parent the URL stays pending until OnEnable.
+        pendingPictureUrl = profilePictureURL;
+        if (gameObject.activeInHierarchy)
+        {
+            startPictureDownload();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the outstanding picture and makes any result still on its way outdated.
+    /// </summary>
+    void dropPendingPicture()
+    {
+        pictureRequest++;
+        pendingPictureUrl = null;
+    }
+
+    void startPictureDownload()
+    {
+        string url = pendingPictureUrl;
+        int request = ++pictureRequest;
+
+        StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(url, (Sprite sprite) => {
+            onDownloadComplete(sprite, url, request);
+        }));
+    }
+
+    void onDownloadComplete(Sprite sprite, string url, int request)
+    {
+        if (request != pictureRequest)
+        {
+            return;
+        }
+
+        pendingPictureUrl = null;
+        showPicture(sprite, url);
+    }
+
+    void showPicture(Sprite sprite, string url)
     {
         RenderImageView(profilePicImage, sprite, false);
+        shownPictureUrl = sprite == null ? null : url;
     }
 
     /// <summary>
